On a multi-page invoice, every page repeats the full header: company name, logo, the whole customer address block, both rows of document references and the comment band. That takes about 100 mm per page before the first article line, so long invoices run over many pages that each repeat the same postal details.

Only the first page should carry the full header. The pages after it should show a short reminder with the company name, the customer name and the first reference row (date, piece number, customer code), then the column titles. A one-page invoice must look exactly as it does today.

Today `HautDePage` builds one column that the page header draws on every page. The column holds four things. First is the 78 mm `BlocEtat` with the company, the logo and the full customer address. Second are two 6 mm reference rows, the first with date, piece and customer code and the second with delay, due date and payment mode. Third is a comment band, or a 2 mm empty band when there is no comment. Fourth is the black title row. Nothing in that column depends on the page number, so a fifty-line invoice gets the postal address, SIREN and intracommunity number on every sheet.

That costs space. Without a comment, the header is 78 + 6 + 6 + 2 mm before the title row, so 92 mm of every page is header before the title row is drawn. On page two and later, almost none of it gives the reader anything new.

QuestPDF already has a tool for this: `ShowOnce()` and `SkipOnce()`, in the same `QuestPDF.Fluent` namespace the file already imports. A header element wrapped in `ShowOnce` is drawn on the first page where the header appears and is then hidden. An element wrapped in `SkipOnce` does the reverse. QuestPDF measures the header again on each page, so the content area grows on later pages without any manual bookkeeping. The `Extend()` item that stretches the article grid down to the footer adapts by itself.

One alternative would be to move the big block out of the header and into the content as the first column item. It would then appear only once naturally. But the title row must repeat on every page, and the reference rows have to sit above it. Splitting the header into two places would break the way the rows close each other's borders. Keeping one header column and marking some items as once-only or skip-once keeps the current structure and the border logic.

I have to decide what stays on later pages. The first reference series (`LibDate`, `LibPiece`, `LibCodeClient`) identifies the document, so a loose page can still be matched to its invoice. I keep it on every page. The second series (delay, due date, payment mode) and the blue comment belong to the first page only. For the loop over the two series, I add a fourth tuple element that says whether the row is first-page-only. I wrap `col.Item()` in `ShowOnce()` only when that flag is set. This is simpler than writing the loop out twice, and both rows still go through the same `Cellule` calls with the same 66.66 mm columns.

Borders need care. The reference rows draw only top, left and right borders. Their comment says the top border of the comment or empty band closes the second row. If the second row and the comment band both disappear on page two, nothing closes the first row. The title row below has a black background but no top border. So I mark the existing band (`blocTitres`) with `ShowOnce()`, and after it I add a `SkipOnce()` band. That band is the same bordered 2 mm strip the else branch already draws when there is no comment. From page two on it closes the first reference row in exactly the same way. The existing comment about the band closing the second row must change, because on later pages it is this new strip that does the closing.

For the large block, `col.Item().Element(new BlocEtat(78, 200)...)` becomes `col.Item().ShowOnce().Element(...)`. Right after it I add a `SkipOnce()` item that draws a compact reminder. The reminder is a new private method next to the other header code. It is a 10 mm band with 2 mm of bottom padding, so the text does not touch the reference row. Its row has two parts. The company name sits in a fixed 113.66 mm column, in bold at 12 pt. The customer name takes the remaining width, in bold at 10 pt. I picked 113.66 mm because that is the x position where `NomClient` sits in the first-page block, so the customer name stays at the same horizontal position from page to page. I leave the logo out on purpose. The block places it through `BlocEtat.Image`, and I do not want to guess how it scales in a 10 mm strip.

The text goes through `BlocEtat.TexteDans` with the same positional arguments the file already uses: container, text, size, bold, horizontal alignment, vertical alignment and a 0 margin, with police and couleur left at their defaults as in `Cellule`. That means no new calls on `BlocEtat`, and the fonts match the rest of the header.

A one-page invoice must not change. On the first page, every `ShowOnce` item draws normally and every `SkipOnce` item measures to zero size. The column has no spacing set, so the two new `SkipOnce` items add no height and no gap. The first page is identical, down to the millimetre, to what the header produces now, with or without a comment.

Here is what later pages gain. Without a comment, the header is 92 mm above the title row today on every page. With the new lines it stays 92 mm on page one. From page two on it is 10 mm of reminder, 6 mm for the first reference row and 2 mm for the closing band, so 18 mm. That frees 74 mm per following page, room for twelve more 6 mm article lines. With a comment, the gain is larger, because the comment band only appears on page one.

Edge cases. An invoice whose lines fit on one page but whose `FinDocument` block spills onto a second page will now show the compact header on that second page, which is what we want. A long `NomClient` could overflow 86.34 mm at 10 pt. How `TexteDans` handles overflow is the same as for the existing 80.79 mm cell in the big block, so this adds no new risk. A document header with an empty `Societe` leaves the left part of the reminder blank, which is harmless.

Callers do not change. The constructor, `GetMetadata`, `GetSettings` and `Compose` keep their signatures. `DonneesFactureA4` and `ModeleFactureA4` need no new fields, and the footer with its page numbering stays as it is. The class summary and the header comment in `Compose` should mention that the full header is first-page only, so nobody reads the header as uniform again.

A test should render an invoice with one rate, one payment and few lines, and check that it still has a single page identical to before. It should also render an invoice with enough lines to span three pages, checking two things. The company address, the second reference row and the comment appear only on page one, while `LibPiece` and the column titles appear on every page. Page two should also hold more article lines than page one.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Facture de vente au format A4 : en-tête (société, logo, adresse du client, références
     /// de la pièce), lignes d’article, tableaux de TVA et de règlements, totaux, mentions
-    /// légales et pied de page paginé.
+    /// légales et pied de page paginé. L’en-tête complet n’apparaît qu’en première page ; les
+    /// pages suivantes n’en reprennent qu’un rappel compact.
     /// </summary>
     public sealed class EtatFactureA4 : IDocument
     {
@@ -54,6 +55,8 @@
             page.PageColor(Colors.White);
             page.DefaultTextStyle(x => x.FontFamily("Arial").FontSize(8));
 
+            // The header is drawn on every page, but its large blocks are first-page only
+            // (ShowOnce); later pages get a compact reminder instead (SkipOnce).
             page.Header().Element(HautDePage);
 
             page.Content().Column(col =>
@@ -79,8 +82,9 @@
 
         private void HautDePage(IContainer c) => c.Column(col =>
         {
-            // 1. Société, logo et adresse du client.
-            col.Item().Element(new BlocEtat(78, 200)
+            // 1. Société, logo et adresse du client, en première page seulement ; les pages
+            //    suivantes n’en gardent qu’un rappel compact.
+            col.Item().ShowOnce().Element(new BlocEtat(78, 200)
                     .Texte(0, 0, 200, 10, D.Societe, 16, true, CadrageH.Centre)
                     .Image(0, 10, 50, 23, D.Logo)
                     .Texte(113.66f, 29.76f, 80.79f, 7.08f, D.NomClient, 12, true)
@@ -91,16 +95,22 @@
                     .Texte(113.66f, 56.18f, 80.79f, 6.62f, D.Siren, 10)
                     .Texte(113.66f, 62.79f, 80.79f, 6.62f, D.Intracom, 10)
                     .Compose);
-
-            // 2. Les deux séries de références de la pièce.
-            foreach (var (gauche, milieu, droite) in new[]
+            col.Item().SkipOnce().Element(RappelSuite);
+
+            // 2. Les deux séries de références de la pièce. The first series (date, piece number,
+            //    customer code) identifies the document and is repeated on every page; the second
+            //    one only appears on the first page.
+            foreach (var (gauche, milieu, droite, premierePageSeulement) in new[]
                      {
-                         (D.LibDate, D.LibPiece, D.LibCodeClient),
-                         (D.LibDelai, D.LibEcheance, D.LibModePaiement),
+                         (D.LibDate, D.LibPiece, D.LibCodeClient, false),
+                         (D.LibDelai, D.LibEcheance, D.LibModePaiement, true),
                      })
             {
+                var serie = col.Item();
+                if (premierePageSeulement)
+                    serie = serie.ShowOnce();
                 // Two fixed columns of 66.66 mm leave 200 − 133.32 = 66.68 mm for the third one.
-                col.Item().Height(6, Unit.Millimetre).Row(r =>
+                serie.Height(6, Unit.Millimetre).Row(r =>
                 {
                     Cellule(r.ConstantItem(66.66f).BorderTop(Cadre).BorderLeft(Cadre), gauche, CadrageH.Gauche);
                     Cellule(r.ConstantItem(66.66f).BorderTop(Cadre).BorderLeft(Cadre), milieu, CadrageH.Gauche);
@@ -108,17 +118,22 @@
                 });
             }
 
-            // 3. Commentaire en bleu ; à défaut, une simple bande encadrée.
+            // 3. Commentaire en bleu ; à défaut, une simple bande encadrée. En première page
+            //    seulement.
             var avecCommentaire = D.Commentaire != "";
-            // This band's top border closes the second reference row, since those rows draw no
-            // bottom border.
-            var blocTitres = col.Item().BorderTop(Cadre).BorderLeft(Cadre).BorderRight(Cadre);
+            // On the first page, this band's top border closes the second reference row, since
+            // those rows draw no bottom border.
+            var blocTitres = col.Item().ShowOnce().BorderTop(Cadre).BorderLeft(Cadre).BorderRight(Cadre);
             if (avecCommentaire)
                 blocTitres.PaddingTop(1.22f, Unit.Millimetre).PaddingBottom(0.9f, Unit.Millimetre)
                     .Element(e => BlocEtat.TexteDans(e, D.Commentaire, 8, true, CadrageH.Gauche,
                         CadrageV.Haut, 0, couleur: Bleu));
             else
                 blocTitres.Height(2, Unit.Millimetre);
+            // From the second page on, the second reference row and the comment are gone; this
+            // plain 2 mm band closes the first reference row instead.
+            col.Item().SkipOnce().BorderTop(Cadre).BorderLeft(Cadre).BorderRight(Cadre)
+                .Height(2, Unit.Millimetre);
 
             // 4. Titres des colonnes du premier tableau, sur fond noir.
             var titres = M.Titres;
@@ -130,6 +145,22 @@
                     Cellule(Colonne(r, i).Background(Colors.Black), titres[i], CadrageH.Centre, Colors.White);
             });
         });
+
+        /// <summary>
+        /// Rappel compact de l’en-tête sur les pages suivant la première : nom de la société à
+        /// gauche, nom du client à droite, à l’aplomb de son adresse en première page.
+        /// </summary>
+        private void RappelSuite(IContainer c) => c.Height(10, Unit.Millimetre)
+            .PaddingBottom(2, Unit.Millimetre).Row(r =>
+            {
+                // 113.66 mm is where the customer block starts on the first page, so the name
+                // stays in the same place from one page to the next; the customer column takes
+                // the remaining 86.34 mm.
+                BlocEtat.TexteDans(r.ConstantItem(113.66f, Unit.Millimetre), D.Societe, 12, true,
+                    CadrageH.Gauche, CadrageV.Centre, 0);
+                BlocEtat.TexteDans(r.RelativeItem(), D.NomClient, 10, true,
+                    CadrageH.Gauche, CadrageV.Centre, 0);
+            });
 
         // ------------------------------------------------------------------
         // Lignes d’article
